A single tracking event with a missing or malformed date makes the whole update fail with error -1, so a parcel loses its entire history because of one bad entry. An event that arrives without a UTC offset is read in the device's own time zone, so the same parcel shows different times on different phones. Events are also taken in whatever order the response lists them, although the last one counts as current. Readable events should always appear, oldest first, with times that do not depend on the device. The update should still fail when no event can be dated.

The loop that turns the response into states does its date work inline. It takes `eventDate`, replaces the space with "T", appends `utcOffset`, hands the result to `DateTimeOffset.Parse` and keeps `UtcDateTime`. That is right for a complete event: "2024-03-01 12:00:00" with "+02:00" becomes 10:00:00 UTC. Everything I want to change follows from what happens when an event is not complete, or when it is not where the loop expects it.

The first weakness is how far a failure reaches. If `eventDate` is null, `Replace` throws; if the joined text is not a date, `Parse` throws. Nothing inside the loop catches either, so the exception leaves before `CheckEstados` is called and the update ends with error -1. Nine good events and one broken one give the same error as no events list at all.

The second weakness is quieter, because nothing fails. When `utcOffset` is null or empty, the appended text adds nothing and `DateTimeOffset.Parse` gets a date without an offset. The library then assumes the local zone of the device. The value looks plausible, but it changes with the phone's settings and can move an event ahead of or behind its neighbours by several hours.

Take two events in the same country: the first at "2024-03-01 12:00:00" with "+02:00", the second at "2024-03-01 13:00:00" with an empty offset. Under the present lines the first is always 10:00 UTC. The second is 11:00 UTC on a phone set to +02:00, but 18:00 UTC on a phone set to -05:00. Under the new lines the second takes "+02:00" from its neighbour and is 11:00 UTC everywhere.

The third weakness is order. The loop adds states in the order of the response, while `GetClaseEstadoActual` returns `estados.Last()`. If the service lists an older scan after a newer one, the older scan is passed on last. `CheckEstados` may do some ordering of its own, which still has to be checked, but this class knows the real instants and should not depend on that.

I considered a try/catch around the loop body. It would be the shortest way to survive a bad event, but it would leave the device zone problem alone, because no exception happens there. It would also put the geocoding call inside the same catch, so a failure of a different kind would silently drop events. Dating the events is a separate step, so I give it one: `BuildTimeline` settles all times before the first state is created, and the loop only builds locations and states.

For a missing offset the simplest answer is to assume UTC. That is stable across devices, but usually wrong by the country's offset, and it could place a local scan after a later one that does carry an offset. The response normally holds better information, namely other events from the same country. So `BorrowOffset` looks outwards from the event, position by position, and takes the offset of the closest event with the same country name, ignoring case. At equal distance the earlier position wins. Only when no such event exists, or the event has no country, does it fall back to "+00:00".

A lender has to be trustworthy, so `BorrowOffset` accepts a neighbour only if that neighbour's own date and offset parse together. Otherwise an offset such as "unknown" could spread from one broken event to the next. The same rule handles an event whose own offset is unreadable text: today it sinks the update, and now it is treated like one with no offset and borrows. The borrowed value can be an hour out when a clock change falls between the two events, or when a country spans several zones. I accept that, since the alternative is a guess with no evidence behind it.

One form that works today needs care. If `eventDate` itself ends in an offset and `utcOffset` is empty, the present parse honours the offset in the date. Borrowing straight away would append a second offset and make the text unreadable. `ReadZonedDate` therefore sits between the two attempts: it parses the date with `RoundtripKind` and accepts it only when the resulting kind is not `Unspecified`, meaning the text named a zone. The order in `ResolveUtcTime` is own offset, zone within the date, borrowed offset.

For complete events the joined text and the "en" culture stay exactly what they are; only `Parse` becomes `TryParse`. Their UTC times therefore do not move. An event that still has no time after all three attempts is left out of the timeline, and since the loop never sees it, no place is looked up for it either. I prefer leaving it out to inventing a time, because an invented time could make it the current state.

Leaving events out must not hide a total failure. If the service changed its date format, every event would be dropped and the update would look like a success with nothing in it. So `BuildTimeline` throws a `FormatException` when there are events but none can be dated, and the existing catch turns that into error -1 with the response kept in `errorString`. An empty list still passes through as an empty list, and a null list still throws, now inside `BuildTimeline`.

Sorting uses `OrderBy` on the UTC time, which is stable, so two scans in the same second keep the order of the response. A list already in chronological order comes out unchanged. The resolved time lives on the event as a nullable `utcTime` marked `JsonIgnore`, which keeps it out of the exchange with the service and avoids a second type that only pairs an event with a date. The automatic selection code creates this parser with its parameterless constructor, and that signature stays as it is.

A test should pin down the complete event at 10:00 UTC, and the borrowed offset giving 11:00 UTC under at least two device zones. It should cover an event with no country giving the written time as UTC, and a date that carries its own offset keeping it. It should then feed three events with a null date in the middle and expect two states, feed a later event before an earlier one and expect the later one last, and feed only unreadable dates and expect error -1.

The comments need attention as well. The opening description says every event becomes a state, and the remark above the loop explains only the null list; both would become untrue or incomplete. The search for a lender is quadratic at worst, but a parcel has few events and only incomplete ones start a search, so I see no reason for an index.

@@ -1,6 +1,8 @@
 /*
- * Fetches Meest tracking as JSON and turns every event into a ClaseEstado with a UTC timestamp and
- * a geocoded "city, country" location, then passes them to CheckEstados. When the response names
+ * Fetches the tracking as JSON and turns every event that can be dated into a ClaseEstado with a
+ * UTC timestamp and a geocoded "city, country" location, then passes them to CheckEstados from
+ * oldest to newest. An event without a usable UTC offset borrows one from the closest event in the
+ * same country, and an event without a readable date is left out. When the response names
  * Correos Express as the last-mile carrier, it stores that parser's class name and the last-mile
  * number in AddNewParserProvider and AddNewParserNumSeg, linking the shipment to
  * ClaseDeliverCorreosExpress. Error codes are -1 for an empty body or any exception and -2 without
@@ -21,6 +23,11 @@
     [DataContract]
     public class ClaseDeliverMeest : ClaseDeliverParser
     {
+        // Event dates are always read with this culture, whatever the language of the device.
+        private static readonly CultureInfo eventCulture = new CultureInfo("en");
+        // Used when neither the event nor another one in its country has a usable offset.
+        private const string defaultOffset = "+00:00";
+
         public ClaseDeliverMeest() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -111,23 +118,20 @@
                         AddNewParserNumSeg = package.lastMileTrackingNumber;
                 }
 
-                // A null events list makes the foreach throw, and the update ends with error -1.
-                foreach (MeestEvents _event in package.events)
-                {
-                    var newTime = new DateTime();
+                // A null events list, or a list in which no event can be dated, makes
+                // BuildTimeline throw, and the update ends with error -1.
+                foreach (MeestEvents _event in BuildTimeline(package.events))
+                {
+                    // BuildTimeline only returns events whose utcTime is set.
+                    var eventTime = _event.utcTime.Value;
                     var cityAndCountry = string.Empty;
-                    // The space in eventDate becomes "T" and utcOffset is appended, giving an ISO
-                    // 8601 string. UtcDateTime then shifts it to UTC, so a time of 12:00:00 with
-                    // offset "+02:00" becomes 10:00:00 UTC.
-                    newTime = DateTimeOffset.Parse(_event.eventDate.Replace(" ", "T") + _event.utcOffset, new CultureInfo("en")).UtcDateTime;
                     // City and then country are joined with ", " by AddNewStringToLocation before
                     // geocoding.
                     cityAndCountry = AddNewStringToLocation(cityAndCountry, _event.city, ", ", "");
                     cityAndCountry = AddNewStringToLocation(cityAndCountry, _event.country, ", ", "");
 
                     var eventStatus = _event.eventDescription;
-                    var eventTime = newTime;
-                    var _estado = new ClaseEstado(eventStatus, eventTime, await GetCoordinatesFromLugar(newTime, cityAndCountry));
+                    var _estado = new ClaseEstado(eventStatus, eventTime, await GetCoordinatesFromLugar(eventTime, cityAndCountry));
                     _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                     _estados.Add(_estado);
                 }
@@ -140,6 +144,87 @@
                 error = -1;
             }
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Sets utcTime on every event and returns the events that could be dated, oldest first.
+        /// </summary>
+        private static List<MeestEvents> BuildTimeline(List<MeestEvents> events)
+        {
+            for (var i = 0; i < events.Count; i++)
+                events[i].utcTime = ResolveUtcTime(events, i);
+
+            // OrderBy is stable, so events with the same time keep the order of the response.
+            var timeline = events.Where(e => e.utcTime.HasValue).OrderBy(e => e.utcTime.Value).ToList();
+            // Dropping every event would look like a successful update without any state.
+            if (events.Count > 0 && timeline.Count == 0)
+                throw new FormatException("No event has a readable date.");
+            return timeline;
+        }
+
+        /// <summary>
+        /// Tries the event's own offset, then a zone written inside eventDate, then an offset
+        /// borrowed from another event. Returns null when the date cannot be read at all.
+        /// </summary>
+        private static DateTime? ResolveUtcTime(List<MeestEvents> events, int index)
+        {
+            var _event = events[index];
+            return ReadUtcTime(_event.eventDate, _event.utcOffset)
+                ?? ReadZonedDate(_event.eventDate)
+                ?? ReadUtcTime(_event.eventDate, BorrowOffset(events, index));
+        }
+
+        private static DateTime? ReadUtcTime(string eventDate, string utcOffset)
+        {
+            // Without an offset the parser would assume the time zone of the device.
+            if (string.IsNullOrWhiteSpace(eventDate) || string.IsNullOrWhiteSpace(utcOffset))
+                return null;
+
+            // The space in eventDate becomes "T" and utcOffset is appended, giving an ISO 8601
+            // string. UtcDateTime then shifts it to UTC, so a time of 12:00:00 with offset
+            // "+02:00" becomes 10:00:00 UTC.
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParse(eventDate.Replace(" ", "T") + utcOffset, eventCulture, DateTimeStyles.None, out moment))
+                return null;
+            return moment.UtcDateTime;
+        }
+
+        private static DateTime? ReadZonedDate(string eventDate)
+        {
+            if (string.IsNullOrWhiteSpace(eventDate))
+                return null;
+
+            // With RoundtripKind the kind stays Unspecified unless the text itself names a zone.
+            DateTime written;
+            if (!DateTime.TryParse(eventDate.Replace(" ", "T"), eventCulture, DateTimeStyles.RoundtripKind, out written)
+                || written.Kind == DateTimeKind.Unspecified)
+                return null;
+            return written.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the offset of the closest event in the same country, or defaultOffset when
+        /// there is none. At equal distance the event listed earlier wins.
+        /// </summary>
+        private static string BorrowOffset(List<MeestEvents> events, int index)
+        {
+            var country = events[index].country;
+            if (string.IsNullOrWhiteSpace(country))
+                return defaultOffset;
+
+            for (var distance = 1; distance < events.Count; distance++)
+            {
+                foreach (var i in new[] { index - distance, index + distance })
+                {
+                    if (i < 0 || i >= events.Count)
+                        continue;
+                    // Only an offset that works for its own event is lent to another one.
+                    if (string.Equals(events[i].country, country, StringComparison.OrdinalIgnoreCase)
+                        && ReadUtcTime(events[i].eventDate, events[i].utcOffset).HasValue)
+                        return events[i].utcOffset;
+                }
+            }
+            return defaultOffset;
         }
 
         public override bool IsEntregado()
@@ -153,15 +238,15 @@
         {
             if (estados.Count <= 0)
                 return null;
-            // The last entry of estados is treated as current; the method returns null when it is
-            // empty.
+            // The last entry of estados is treated as current, which is why Update passes the
+            // events on from oldest to newest; the method returns null when estados is empty.
             return estados.Last();
         }
     }
 
     /// <summary>
     /// lastMileTrackingNumber and carrierLastMile drive the last-mile handoff, and events drives
-    /// the state list.
+    /// the state list. The events may come in any order.
     /// </summary>
     public class PackageMeest
     {
@@ -172,7 +257,7 @@
 
     /// <summary>
     /// eventDate and utcOffset are combined into one timestamp, and city and country into one place
-    /// name.
+    /// name. country also decides which events may lend their utcOffset to one that lacks it.
     /// </summary>
     public class MeestEvents
     {
@@ -181,5 +266,10 @@
         public string country { get; set; }
         public string city { get; set; }
         public string eventDescription { get; set; }
+
+        // Worked out after the response is read, never part of it; null when the event cannot be
+        // dated.
+        [JsonIgnore]
+        public DateTime? utcTime { get; set; }
     }
 }
